The Active Uploads list can drift away from what the client is actually uploading. After a sign-out or a service error, a file that was uploading is never shown again when its upload restarts. After one upload finishes, a file that is already listed can show up a second time. The list should always hold each running file exactly once, and every session should start with all ten slots free.

The in-progress uploads live in ten reusable menu items, and an empty Text marks a free slot. AddInprogressUpload walks m_lastUploaded and breaks at the first empty slot. Only the slots before that point are compared with the file name. MarkUploadDone frees whichever slot matched, so gaps can open in the middle of the array. Once there is a gap, any name stored after it is never compared, and the same file gets a second slot. Take slots "A", "B", "C" with B finished, so slot 1 is empty. A start event for C finds the empty slot 1 first and stops there, leaves found false and puts C into slot 1. The menu then lists C twice and the label reads "Active Uploads: 3".

The second cause is in the signed-out branch of UpdateNotificationStatus. It calls m_statusUpload.MenuItems.Clear(), but the slot items keep their Text. The comment there says a later sign-in starts with empty lists, but the slot array does not. Say A was uploading in slot 0 when a restartMessageManager event signs the client out. When A starts again after reconnecting, slot 0 still reads "A", the scan sets found, and nothing is added. The menu stays at "Active Uploads: 0" while A uploads. Leftover texts also keep slots taken, so after a few such sessions all ten can look full while the menu is empty.

The fix has two parts. When the client goes signed out, every slot in m_lastUploaded gets an empty Text, so the slot array matches the menu again. The existing comment then becomes true, and I extend it to mention the slots. The scan in AddInprogressUpload no longer stops at the first free slot. It keeps the index of the first empty slot it sees and goes on comparing every non-empty slot, stopping only on a match. I considered packing the slots back together in MarkUploadDone so that no gap could form. That would move texts between menu items that are attached to the menu in a fixed order, which is more work and changes what the user sees. It would also leave the sign-out case broken. A full scan of ten items costs nothing.

With the new scan, the C example finds slot 2 matching, sets found, and adds nothing, so the count stays at 2. In the sign-out example, slot 0 is empty after the reset, so A goes back into slot 0 and the label reads "Active Uploads: 1". When all ten slots are filled and nothing matches, index stays -1 and the file is still not shown, as before. An empty file name is handled as before: empty slots go through the empty branch and never count as a match, so the name takes the first free slot. m_lastUploaded is filled by InitializeMenuItems before the constructor's first UpdateNotificationStatus call, so the reset loop always has its items. The doc comment of AddInprogressUpload also has to change, because it describes the early stop.

A test should cover three cases. A duplicate start after a gap must not add a second entry. A file left listed at sign-out must be added again after the next start. MarkUploadDone should still free the matching slot.

@@ -382,12 +382,18 @@
                     m_notificationIcon.Text = text;
                 }
                 m_statusComplete.Enabled = false;
-                // Clearing these means a later sign-in starts with empty lists, and the completed
-                // ring restarts at slot 0 because re-enabling m_statusComplete resets
-                // m_completedLocation.
+                // Clearing these means a later sign-in starts with empty lists and all ten active
+                // slots free, and the completed ring restarts at slot 0 because re-enabling
+                // m_statusComplete resets m_completedLocation.
                 m_statusComplete.MenuItems.Clear();
                 m_statusUpload.Enabled = false;
                 m_statusUpload.MenuItems.Clear();
+                // The slots are freed as well, so a file listed before sign-out is shown again
+                // when its upload restarts instead of being taken as already listed.
+                foreach (System.Windows.Forms.MenuItem slot in m_lastUploaded)
+                {
+                    slot.Text = String.Empty;
+                }
                 m_playlistUpdate.Enabled = false;
                 m_playlistUpdate.MenuItems.Clear();
                 m_playlistDate.Text = String.Empty;
@@ -820,9 +826,9 @@
         #region Uploading
         /// <summary>
         /// Adds the starting file's name, without folder or extension, to the first free slot
-        /// unless it is already listed. The scan stops at the first empty slot, so only slots
-        /// before it are checked for a match. With all ten slots filled and no match, index stays
-        /// -1 and the file is not shown.
+        /// unless it is already listed. Every slot is checked for a match, since freed slots can
+        /// leave gaps before listed ones, and the first empty slot is the one taken. With all ten
+        /// slots filled and no match, index stays -1 and the file is not shown.
         /// </summary>
         private void AddInprogressUpload(MessageManagerEvent messageEvent)
         {
@@ -836,12 +842,13 @@
             {
                 if (m_lastUploaded[i].Text == String.Empty)
                 {
-                    index = i;
-                    break;
-                }
-                if (m_lastUploaded[i].Text.Equals(fileName))
+                    if (index < 0)
+                        index = i;
+                }
+                else if (m_lastUploaded[i].Text.Equals(fileName))
                 {
                     found = true;
+                    break;
                 }
             }
 
